Assigning a new attribute object to TemplateId or Value on ParameterValue2TypeAttributeList changes only what the property returns; ListOfAttributes keeps the object from construction. Both should refer to the assigned attribute, in the same order, so a replaced value is not silently lost. Assigning null should behave as today.

The constructor puts the two attribute objects into ListOfAttributes, TemplateId first and Value second. The setters for those properties then only overwrite the private field. From the first assignment on, the class holds two different answers: the property returns the new object, while the list still holds the one built in the constructor. Whatever writes or reads the element's attributes probably walks that list, so it would work on the stale object; that consumer is worth checking, but the disagreement is plain from the setters alone.

Say a caller assigns TemplateId an XmlAttribString holding "T7". Today the TemplateId property gives back the "T7" object, but ListOfAttributes[0] is still the initial one. With the setter also updating the list, ListOfAttributes[0] is the "T7" object, ListOfAttributes[1] is untouched and the count stays at 2. Assigning Value works the same way at position 1.

I replace by fixed position rather than removing the old object and adding the new one, because that would move a reassigned TemplateId behind Value and change the order. Searching the list for the current field is also weaker: after a null assignment the field no longer identifies the entry, and a later real assignment would not find its place. The positions follow directly from the order of the two Add calls, so I name them next to the constructor and share one small private method between the setters.

Null needs care. Today a null assignment makes the property return null and leaves the list alone. Storing null in the list would probably break code that walks it, so I keep the existing entry in that case, and a following non-null assignment still lands in the right slot. The property types and setter signatures do not change. A test should assign each property and check for the same reference in the list at its position, with the other entry unchanged, and also cover null followed by a real attribute.

@@ -84,6 +84,23 @@
 			ListOfAttributes.Add(_attrTemplateId);
 			ListOfAttributes.Add(_attrValue);
 		}
+
+		// Positions in ListOfAttributes, matching the order of the Add calls in the constructor.
+		private const int TemplateIdIndex = 0;
+		private const int ValueIndex = 1;
+
+		/// <summary>
+		/// Puts an assigned attribute into its slot in ListOfAttributes, so that the list and the
+		/// property refer to the same object. A null leaves the slot as it is.
+		/// </summary>
+		private void ReplaceInList(int index, XmlAttribBase attribute)
+		{
+			if (attribute != null)
+			{
+				ListOfAttributes[index] = attribute;
+			}
+		}
+
 		#region public members
 
 		/// <summary>
@@ -95,6 +112,7 @@
 			}
 			set{
 				_attrTemplateId = value;
+				ReplaceInList(TemplateIdIndex, value);
 			}
 		}
 		/// <summary>
@@ -106,6 +124,7 @@
 			}
 			set{
 				_attrValue = value;
+				ReplaceInList(ValueIndex, value);
 			}
 		}
 		#endregion public members
